A camera that goes silent still counts as showing video. Availability turns true with the first decoded picture and stays true until the source is stopped or disposed, however long ago the last picture came, so anyone relying on it treats a frozen image as live.

Availability should become false once no picture has been decoded for five seconds, and true again with the next picture. The change event should fire on each of these flips, and subscribers must expect it on a background thread too. The source itself keeps running during the silence.

The availability state is a single boolean, isVideoAvailable_, and SetVideoAvailable is where it is written. That method compares the new value with the old one, returns if they match, and otherwise stores it, logs and raises VideoAvailabilityChanged. The class summary states the rule: video counts as available from the first decoded picture until Stop. Dispose also resets it to false. Nothing about the passing of time enters into it.

That is the gap. A decoded picture is evidence that video shows at that moment, but the flag treats it as evidence for the rest of the session. If the camera loses power or the network drops, no picture arrives, so nothing calls SetVideoAvailable, and the value stays true. A missing picture cannot report itself from the decoder's callback, so something other than the decoder's task has to notice the silence.

Take pictures at 0, 2 and 4 seconds, then silence, then one more at 12 seconds. With the present lines the call at 0 flips the flag and raises the event; the calls at 2, 4 and 12 hit the equality check and return. A reader at 10 seconds gets true, although nothing has been decoded for six seconds, and the event has fired exactly once. A subscriber has no means of telling this from a healthy stream.

I want a stopwatch that restarts with every picture and a one-shot timer that checks it. The stopwatch must restart before the equality check in SetVideoAvailable, because most pictures arrive while the flag is already true and return there. If the restart sat after that check, only the first picture would count and every stream would be declared dead after five seconds.

The timer is armed only when the flag flips to true. Rearming it on every picture would also work, but it does timer work at the full picture rate for no benefit. Instead, when the timer elapses I compare the silence so far with StallTimeout. If time remains, the timer is armed again for exactly that remainder; if not, the flag goes false. A healthy stream then costs one short check every few seconds.

Replaying the example under the new lines: the timer is armed at 0 and elapses at 5 seconds. The last picture was at 4, so silence is one second and the timer is armed for another four. It elapses at 9 seconds, silence is five, and the flag goes false with an event. The picture at 12 flips it back to true, raises the event again and arms the timer afresh. That makes three events, at about 0, 9 and 12 seconds, and a reader at 10 seconds gets false.

A short gap must not flicker. With pictures at 0, 3 and 6 seconds, the check at 5 seconds finds two seconds of silence and waits three more; the check at 8 again finds two seconds and waits again. The flag stays true across both gaps, as it does today. Five seconds is a judgement: long enough to ride over brief network trouble, short enough that a frozen image is not taken for live. A camera that deliberately delivers pictures more than five seconds apart would alternate between the two states, and I accept that. I keep the value as a named constant and leave the constructor alone, since the container binds IVideoSource to this class and builds it through that signature.

Locking matters more now that a third thread takes part. The stopwatch, the flag and the arming of the timer all belong under availabilityBolt_, so that a picture and the stall check cannot interleave. Either the picture gets in first and the check sees a fresh clock, or the check gets in first, declares the stall, and the picture flips the flag back. Using bolt_ in the timer callback would be wrong: Dispose holds it while taking down the decoder and receiver, and the check has no need to wait for that.

A callback may already be queued when the source is stopped or the flag has gone false for some other reason. It starts by looking at the flag under the lock and returns if video is not available, so a late callback neither raises a second event nor arms the timer. If the source has meanwhile restarted and received a picture, the stale callback finds a recent picture and simply waits out the remainder. There is also no stall before the first picture, because the timer has not been armed yet; a source that never gets a picture stays unavailable as before.

The event keeps firing outside the lock. With two threads able to flip the flag in quick succession, the two notifications can overlap or arrive in either order. Since the event carries only EventArgs.Empty, a subscriber has to read IsVideoAvailable to learn the state, and every notification follows its own flip, so whichever arrives last reads a value at least as new as the last flip. A stall notification that is already under way may also land shortly after Dispose returns, and that reader gets false, which is correct.

Raising the event from a timer callback has one consequence I do not want to pass on. An exception escaping a subscriber there would be unhandled on a thread-pool thread and could take the whole process down. In the stall path I therefore catch it and write it to the log as an error. For calls that go through SetVideoAvailable I leave exceptions to propagate to the caller as they do now. Subscribers that touch user interface elements must already cope with the decoder's task, so another background thread is probably harmless to them, but that is worth checking.

Dispose has to release the timer, and the order counts. SetVideoAvailable(false) runs first, which disarms the timer if video was showing; only then is the timer disposed. A callback waiting on the lock finds the flag false and never touches the disposed timer. This does rest on no picture arriving after videoDecoder_.Dispose returns, since a late flip to true would try to arm it. The decoder's Dispose probably waits for its task, and that still has to be confirmed.

I considered reacting to the stall more strongly, for instance by restarting the receiver. That would mix a decision about recovery into what is only a statement about whether video shows, and a receiver left running can pick the stream up again as soon as packets return. So the stall touches nothing but the flag, the event and the log. The logging and raising move into one small method so that both routes to a flip report it the same way.

A test should pin down that silence past five seconds gives false and exactly one event, that the next picture gives true and one more, and that steady pictures over longer than five seconds raise only the first event. It should also cover disposing after a stall, where no second event for false may appear, and a subscriber that throws during the stall notification, after which the next picture must still restore availability. The header comment and the class summary both need to state the new rule, because the claim that only Stop ends availability no longer holds.

@@ -3,10 +3,14 @@
  * whether video is showing. Start starts the receiver and then the decoder; Stop and Dispose stop
  * the decoder first and then the receiver, all under one lock. Decoded pictures arrive on the
  * decoder's task, set the availability flag and go to DisplayPictureRequested subscribers.
- * Availability has its own lock, and its event fires only when the value flips.
+ * Availability has its own lock, and its event fires only when the value flips. A one-shot timer
+ * takes availability back when the pictures stop coming, while receiver and decoder keep running;
+ * the next picture restores it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using GarriTor;
 using Ninject.Extensions.Logging;
 
@@ -14,10 +18,17 @@
 {
     /// <summary>
     /// Joins a receiver and its decoder under one Id. Video counts as available from the first
-    /// decoded picture until Stop.
+    /// decoded picture until Stop, or until no picture has been decoded for
+    /// <see cref="StallTimeout"/>. After such a stall the next picture makes it available again.
     /// </summary>
     internal sealed class VideoSourceImplementation : IVideoSource
     {
+        /// <summary>
+        /// Long enough to ride over brief network trouble, short enough that a frozen picture is
+        /// not taken for live video.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+
         private readonly object bolt_ = new object();
         /// <summary>
         /// Stop holds bolt_ while it waits for the decoder task, and that task sets availability. A
@@ -27,6 +38,15 @@
         private readonly ILogger logger_;
         private readonly IRtpReceiver rtpReceiver_;
         private readonly IVideoDecoder videoDecoder_;
+        /// <summary>
+        /// Armed only while video is available. Each firing either finds a stall or arms the timer
+        /// again for the time that is left, so pictures do not have to touch it.
+        /// </summary>
+        private readonly Timer stallTimer_;
+        /// <summary>
+        /// Time since the last decoded picture. Guarded by availabilityBolt_, like the flag.
+        /// </summary>
+        private readonly Stopwatch sinceLastPicture_ = new Stopwatch();
         private bool isVideoAvailable_;
         private bool isDisposed_;
 
@@ -36,6 +56,8 @@
             Id = id;
             CameraEntity = cameraEntity;
             rtpReceiver_ = rtpReceiver;
+            // The timer stays idle until the first picture arrives.
+            stallTimer_ = new Timer(_ => OnStallTimerElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             videoDecoder_ = new VideoDecoderImplementation(id, rtpReceiver.JitterBuffer, OnPictureDecoded, logger);
         }
 
@@ -115,7 +137,10 @@
                 rtpReceiver_.Dispose();
             }
 
+            // Availability goes first: a stall check that is still waiting for the lock then
+            // returns without arming the disposed timer.
             SetVideoAvailable(false);
+            stallTimer_.Dispose();
         }
 
         /// <summary>
@@ -143,12 +168,65 @@
         {
             lock (availabilityBolt_)
             {
+                // Every picture restarts the clock, also when the flag is already set.
+                if (isVideoAvailable)
+                    sinceLastPicture_.Restart();
+
                 if (isVideoAvailable_ == isVideoAvailable)
                     return;
 
                 isVideoAvailable_ = isVideoAvailable;
-            }
-
+                stallTimer_.Change(
+                    isVideoAvailable ? StallTimeout : Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+            }
+
+            RaiseVideoAvailabilityChanged(isVideoAvailable);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Takes availability back if the last picture is too old,
+        /// otherwise waits for the rest of the timeout.
+        /// </summary>
+        private void OnStallTimerElapsed()
+        {
+            lock (availabilityBolt_)
+            {
+                // Stop or Dispose came first, so there is nothing left to watch.
+                if (!isVideoAvailable_)
+                    return;
+
+                var remaining = StallTimeout - sinceLastPicture_.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    stallTimer_.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                // The timer is not armed again here. The next picture does that when it sets the
+                // flag.
+                isVideoAvailable_ = false;
+            }
+
+            logger_.Info("Source [{0}]: no picture from camera [{1}] for [{2}] s.", Id, CameraEntity, StallTimeout.TotalSeconds);
+
+            try
+            {
+                RaiseVideoAvailabilityChanged(false);
+            }
+            catch (Exception exception)
+            {
+                // Nobody above a timer callback can catch this, and it would end the process.
+                logger_.Error("Source [{0}]: availability subscriber failed: {1}", Id, exception);
+            }
+        }
+
+        /// <summary>
+        /// Called after each flip, without availabilityBolt_. Subscribers read the current value
+        /// from IsVideoAvailable.
+        /// </summary>
+        private void RaiseVideoAvailabilityChanged(bool isVideoAvailable)
+        {
             logger_.Debug("Source [{0}]: video available [{1}].", Id, isVideoAvailable);
             // The event fires outside the lock, once per change: two calls with true raise it
             // once.
